Leaving the final is only tested after a ball has been thrown. Nothing checks an exit tapped during the opening countdown, when the pending countdown could still start the first wave behind the menu. Nothing checks that the final's rival is removed on exit either.

The exit test for the final calls Start with Challenge46 and Play, throws one ball, then taps (1130, 20) and waits 3.5 s. It checks three things: the menu camera is active, no game camera spawns in the next 5 s, and scoreSaved stays 0. That covers leaving in the middle of play. It does not cover leaving before play begins.

The other tests show that a mode first shows its " Wave 1" label 0.1 s after Play, and the round only starts after a further 5.1 s. During that window the rival already exists: the final test reads "texture michael" from Rival(Clone) right after the 0.1 s wait. An exit tapped then is an edge case. The countdown is still pending, no ball has been thrown, and the rival is on the court. If the countdown is not cancelled, the first wave would probably start behind the menu and spawn a game camera. If the rival is not torn down, it would linger into the next challenge. Neither exit path checks for a leftover rival today.

I want a separate fact for the countdown case rather than a parameter on the existing test. Start already runs through the countdown, so the early exit has to click Challenges, Challenge46 and Play by hand and wait only 0.1 s. Folding that into a branch would blur both tests. The new test confirms the " Wave 1" label first, so the tap really lands inside the countdown. It then taps and waits 3.5 s, and expects the menu camera to be active. Over the next 5 s no "spawned: GameCamera" may appear, and 3.5 + 5 = 8.5 s comfortably outlasts the 5.1 s of countdown that remain. The printed log must contain "destroyed: Rival(Clone)", and scoreSaved must be 0.

For the existing mid-game exit I add the same rival check and extend its comment, which today ends at "no score is saved". As an example, with the tap at 0.1 s the current suite has no test that fails if the game camera spawns at about 5.2 s. The new test fails on it. With one ball thrown, a rival that survives the exit passes today and fails once the new check is in place.

@@ -166,16 +166,32 @@
 	}
 
 	[Fact]
+	public void ExitDuringTheFinalCountdownBringsTheMenuBack()
+	{
+		var p = new Play(AllUnlocked);
+		// The tap comes 0.1 s after Play, inside the 5.1 s countdown and before any ball. The
+		// countdown must not go on to start the first wave, and the rival must be removed.
+		p.Do("click Challenges", "click Challenge46", "click Play", "wait 0.1");
+		Assert.Contains("label \" Wave 1\"", p.Do("show"));
+		p.Do("tap 1130 20", "wait 3.5");
+		Assert.StartsWith("MenuCamera: active", p.Show("MenuCamera"));
+		Assert.DoesNotContain("spawned: GameCamera", p.Do("wait 5"));
+		Assert.Contains("destroyed: Rival(Clone)", p.Printed);
+		Assert.Equal(0, p.Buttons.scoreSaved);
+	}
+
+	[Fact]
 	public void ExitInTheFinalBringsTheMenuBack()
 	{
 		var p = new Play(AllUnlocked);
 		p.Start("Challenge46", "Play");
 		p.Throw();
 		// The tap at (1130, 20) during the final, followed by 3.5 s, returns to the menu. No game
-		// camera spawns during the next 5 s, and no score is saved.
+		// camera spawns during the next 5 s, no score is saved, and the rival is destroyed.
 		p.Do("tap 1130 20", "wait 3.5");
 		Assert.StartsWith("MenuCamera: active", p.Show("MenuCamera"));
 		Assert.DoesNotContain("spawned: GameCamera", p.Do("wait 5"));
 		Assert.Equal(0, p.Buttons.scoreSaved);
+		Assert.Contains("destroyed: Rival(Clone)", p.Printed);
 	}
 }
